Once a device's password changes, logging in with the new password opens a second session, because a cached login only matches when all four values are equal. The session opened with the old password stays listed and open until its login id is known and logged out. I want to log out every session held for a given address and port in one call, so replaced credentials leave no open sessions behind.

Today TryLoginAsync looks up an existing login with TryGetDvrDevice(ipaddress, port, account, accountPwd). That comparison includes UserPwd. So when the same device is reached with a different account or a changed password, the lookup misses and a second native login is made and added to the list. The only way out is TryLoginOutAsync(int loginId), which finds one entry by its id. A caller that only knows the device's endpoint has no way to close the older sessions. They stay open on the device until CleanUpAsync logs out everything at shutdown.

I will add an overload TryLoginOutAsync(string ipaddress, int port). It follows the existing single-id logout closely: Task.Run, the same hikLock, NET_DVR_Logout per session, and removal from the list only when the native call succeeds. A matching entry whose logout fails therefore stays cached, exactly as it does today. I could loop over the existing id overload from the caller's side, but that takes and releases the lock once per session and needs the ids first. Doing it under one lock means no login for that endpoint can slip in halfway. The result is success when every logout worked. Otherwise it is the error from errorService.GetError(), captured right after the first failing logout, so the SDK's last error still belongs to that call. Later sessions are still attempted after a failure, because stopping early would leave more sessions open.

To feed it I need a lookup by endpoint. I will add TryGetDvrDevices(ipaddress, port), next to the other TryGetDvrDevice helpers. It returns a materialised list, and an empty list when LoginedList is null, which matches how the other helpers tolerate a failed init. The copy matters because TryRemoveDvrDevice calls RemoveAll on LoginedList while the loop is running. Iterating a lazy query over the same list would throw.

Edge cases: an endpoint with nothing listed returns success and makes no native call, just as the id overload does for an unknown id. Account and password are deliberately ignored, so sessions for every account on that endpoint are closed. That is the point of the feature, and I will say so in the doc comment. The existing overload, its results and its log texts stay as they are. The interface probably only declares the id-based logout, so exposing the new one through IHikAccountService still has to be checked and done separately.

Example: the list holds 10.0.0.5:8000 admin/old with id 3 and 10.0.0.5:8000 admin/new with id 4. Today, closing both takes TryLoginOutAsync(3) and TryLoginOutAsync(4), and the caller must already know 3. With the new overload, TryLoginOutAsync("10.0.0.5", 8000) logs out 3 and 4 and removes both, and a later TryLoginAsync with the new password logs in fresh. A test should set up two entries on one endpoint and one on another, then check that only the first two are removed. It should also check that an unknown endpoint returns success, and that a null LoginedList, set through reflection as the existing tests already do, gives success without throwing.

@@ -162,6 +162,39 @@
         }
 
         /// <summary>
+        /// Logs out every listed session for the given address and port, whatever account or
+        /// password it was opened with. Entries whose native logout fails stay listed; the error
+        /// of the first failure is returned, otherwise success.
+        /// </summary>
+        public async Task<HikDoResult> TryLoginOutAsync(string ipaddress, int port)
+        {
+            var taskResult = await Task.Run(() =>
+            {
+                lock (hikLock)
+                {
+                    var result = new HikDoResult();
+                    var failed = false;
+                    foreach (var device in TryGetDvrDevices(ipaddress, port))
+                    {
+                        var res = NET_DVR_Logout(device.LoginId);
+                        Console.WriteLine(string.Format("Login======={0}|{1}|{2}|{3}=======登出成功{4}====", device.IPAddress, device.DPort, device.UserName, "******", res));
+                        if (res)
+                        {
+                            TryRemoveDvrDevice(device.LoginId);
+                        }
+                        else if (!failed)
+                        {
+                            failed = true;
+                            result = errorService.GetError();
+                        }
+                    }
+                    return result;
+                }
+            }).ConfigureAwait(false);
+            return taskResult;
+        }
+
+        /// <summary>
         /// Logs out every listed session one after another, then clears the list and shuts the
         /// native library down. It returns success whatever each logout returned; after a failed
         /// init the list is null and there is nothing to log out.
@@ -223,6 +256,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of every listed device with the given address and port, or an empty
+        /// list when the list was never created.
+        /// </summary>
+        /// <param name="ipaddress"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public List<DvrDevice> TryGetDvrDevices(string ipaddress, int port)
+        {
+            if (LoginedList == null)
+            {
+                return new List<DvrDevice>();
+            }
+            return LoginedList.Where(t => t.IPAddress == ipaddress && t.DPort == port).ToList();
+        }
+
+        /// <summary>
         /// 尝试删除指定的设备
         /// </summary>
         /// <param name="loginId"></param>
